In the serialized tweener, the meaning of each mode is hard to follow. Building the timeline element handles one mode in a branch that overwrites the start and end values and another through a comparison buried in the constructor arguments, while absolute mode is never mentioned. The description of the modes sits in the class summary, away from the mode declarations themselves. Make it possible to read, in one place, what each mode does when the element is built, and document each mode where it is declared. Built tweens, inspector data and subclasses must behave exactly as they do today.

The method toTimelineElement has to turn three modes into a Tween, and at present it does so in two unrelated spots. Mode.RelativeToStartingValue is caught by an if that reassigns the locals start and end. Mode.Relative is only recognised as a boolean comparison passed in the middle of the Tween constructor call. Mode.Absolute is what remains when neither applies, and nothing in the method says so. To learn what one mode does, I have to read the whole body and work out which parts do not concern it.

The locals make this worse. They begin as copies of _start and _end and may later hold something different, so by the time they reach the constructor their meaning depends on a branch further up. The documentation has a similar problem: the class summary explains all three modes in one long sentence, while the enum that declares them is a bare single line. Someone reading the declaration, or hovering over a mode in an editor, gets no explanation there.

I want one switch on _mode in which each case states its start value, its end value and whether the tween is relative. The construction itself is the same for every mode apart from those three things, so it goes into a small private method, createTweener, which takes them as parameters and supplies lerp, the ease, the duration, the target and the mutator. Without that method the switch would repeat the nested Tweener and Tween construction in every case, which would swap one awkwardness for a worse one.

A smaller option is to keep the if and merely name the comparison in a local. That leaves the decision split in two and the reassigned locals in place. Another option is to give the class a separate object or delegate per mode, but three short cases do not justify that, and _mode is a serialized field the inspector sets, so a switch on it is the most direct reading. I also keep a single read of the target: the starting value goes into current once and is added to both ends, because reading it separately for each end would call extract twice for no benefit.

Concrete values show that the results hold. Take a float tweener with _start 1, _end 3 and a target whose current value is 5. In RelativeToStartingValue the present lines set start to 6 and end to 8 and pass false for the relative argument; the new case passes 6, 8 and false. In Relative the present lines leave 1 and 3 alone and pass true, and the new case passes 1, 3 and true. In Absolute both give 1, 3 and false, and extract is not called in either of these last two modes.

One edge needs care. The mode is stored as a byte, so saved data could in principle hold a number that matches no declared member. Today such a value fails both comparisons and is treated as absolute. I therefore put the default label together with Mode.Absolute instead of throwing, since an exception there would be a new behaviour. The enum members also keep their order and their byte base, because their numeric values probably live in saved scenes and prefabs.

The mode descriptions move from the class summary to the members they describe, with the wording nearly unchanged, and the summary keeps a pointer to Mode. Nothing changes for subclasses such as Spine_Color, Spine_TimeScale and BlockLightManager_GlobalLightValue, which hand their delegates to the base constructor: its signature is not involved, and neither are the serialized field names. The new method is private, so it adds nothing to what subclasses can see.

A test should pin the three modes with a simple float target, checking the values the built tween applies at its start and at its end. It should also count calls to the extract delegate: exactly one per build for RelativeToStartingValue, and none for the other two. A further case could force an undeclared mode value and confirm that it still acts as absolute, since that is the one path a later tidy-up of the switch could easily alter.

@@ -20,13 +20,19 @@
   }
 
   /// <summary>
-  /// A tweener set up in the inspector: start and end values, ease, duration, target. In
-  /// <see cref="Mode.Absolute"/> the values are set as they are; in <see cref="Mode.Relative"/>
-  /// they are amounts added to the target; in <see cref="Mode.RelativeToStartingValue"/> they are
-  /// added to the value the target has when the element is built.
+  /// A tweener set up in the inspector: start and end values, ease, duration, target.
+  /// <see cref="Mode"/> says how the start and end values are read.
   /// </summary>
   public abstract class SerializedTweener<A, T> : SerializedTweenTimelineElement {
-    public enum Mode : byte { Absolute, Relative, RelativeToStartingValue }
+    /// <summary>How the start and end values are read.</summary>
+    public enum Mode : byte {
+      /// <summary>The values are set as they are.</summary>
+      Absolute,
+      /// <summary>The values are amounts added to the target.</summary>
+      Relative,
+      /// <summary>The values are added to the value the target has when the element is built.</summary>
+      RelativeToStartingValue
+    }
 
     [SerializeField] A _start, _end;
     [SerializeField] Mode _mode = Mode.Absolute;
@@ -51,15 +57,21 @@
     }
 
     public override TweenTimelineElement toTimelineElement() {
-      var start = _start;
-      var end = _end;
-      if (_mode == Mode.RelativeToStartingValue) {
-        var current = extract(_target);
-        start = add(current, start);
-        end = add(current, end);
+      switch (_mode) {
+        case Mode.Relative:
+          return createTweener(_start, _end, relative: true);
+        case Mode.RelativeToStartingValue:
+          var current = extract(_target);
+          return createTweener(add(current, _start), add(current, _end), relative: false);
+        case Mode.Absolute:
+        default:
+          return createTweener(_start, _end, relative: false);
       }
+    }
+
+    TweenTimelineElement createTweener(A start, A end, bool relative) {
       return new Tweener<A, T>(
-        new Tween<A>(lerp, start, end, _mode == Mode.Relative, _ease.ease, _duration), _target, mutator
+        new Tween<A>(lerp, start, end, relative, _ease.ease, _duration), _target, mutator
       );
     }
 
